When an Excel import into an open document fails with an exception, the form stays in the state it was put into for the import. Whatever was prepared before the import must be wound up even then, so the user can keep working in the document. The exception must still surface.

Both import paths open a bracket and close it only on a normal return. In the in-place path `TurnBeforeProcess(true)` hands back `prev`, and `TurnAfterProcess(prev, true)` follows only once `import_excel` has returned, at once if the result is false and after the reload if it is true. In the engine path `BeforeImportToDocument` yields a context that `AfterImportToDocument` receives once `AskAndImportExcelFromDocEditor` has returned. A workbook that is locked or malformed can probably make either importer throw, and then the closing call is skipped.

I put each import call in a `try` and the closing call in its `finally`. A `catch` that restores and rethrows would also work, but it would need a second copy of the closing call beside the one for the ordinary outcome. With `finally`, one call serves both, and the exception travels on to whoever handles it today. The flag starts as false in both places, so an exception counts as "not imported" and "not changed".

Take `prev` equal to 1. If `import_excel` returns false, `TurnAfterProcess(1, true)` runs once, now as before. If it returns true, this spot does not call it, and the success branch goes ahead as it does today. If it throws, the present code never makes that call here; the new code makes it once and then lets the exception through. In the engine path a `DocId` of "abc" makes `new Guid` throw after the context is taken. Today `AfterImportToDocument` is never reached; with the change it receives that context and false.

An importer that throws halfway may already have altered stored data, and passing false probably means no reload follows. I accept that, since claiming a change nobody confirmed seems worse. If a closing call itself throws inside `finally`, its exception replaces the first one. Failures in the steps after a successful in-place import are a separate matter. A test should use importers that return false, return true and throw, and check that the closing call happens once for a false result or a throw, and that the original exception arrives.

@@ -247,11 +247,19 @@
                     int prev = _report.TurnBeforeProcess(true);
 
                     // import_excel reports success for this form, document and report. Its result
-                    // decides whether the reload path runs.
-                    bool imported = dataExchangeForm.import_excel(Rp.DocFormNum, Rp.DocId, Rp.ReportId);
-                    if (!imported)
+                    // decides whether the reload path runs. An exception counts as a failed import,
+                    // so the display mode is restored in that case as well.
+                    bool imported = false;
+                    try
                     {
-                        _report.TurnAfterProcess(prev, true);
+                        imported = dataExchangeForm.import_excel(Rp.DocFormNum, Rp.DocId, Rp.ReportId);
+                    }
+                    finally
+                    {
+                        if (!imported)
+                        {
+                            _report.TurnAfterProcess(prev, true);
+                        }
                     }
 
                     // On success, the document is reloaded before any refill or recalculation so
@@ -402,9 +410,16 @@
 
             var context = BeforeImportToDocument();
             
-            var isReportChanged = Importer.AskAndImportExcelFromDocEditor(new Guid(Rp.DocId), this);
-
-            AfterImportToDocument(context, isReportChanged);
+            // If the import throws, the context is still closed, with the report taken as unchanged.
+            bool isReportChanged = false;
+            try
+            {
+                isReportChanged = Importer.AskAndImportExcelFromDocEditor(new Guid(Rp.DocId), this);
+            }
+            finally
+            {
+                AfterImportToDocument(context, isReportChanged);
+            }
         }
 
         /// <summary>
